Local search on a maximum betweenness solution always runs until no swap improves the number of satisfied triples. Each step scans many pairs, so on large instances one call can take a long time. A metaheuristic may only want a few improving swaps per individual. Please add an optional per-solution cap on the number of improving swaps one local search call applies. By default there should be no cap, so current behaviour is unchanged. Copies of a solution should carry the cap. It should also be possible to read afterwards how many improving swaps the last call actually made.

LocalSearch is a `while(true)` loop. It asks the problem's LSType which move to use, then calls First1Change or Best1Change. On `true` it continues, and on `false` it returns. Its doc comment explains termination: every accepted swap raises the integer fitness, and fitness cannot exceed NT. That guarantees the loop ends, but not that it ends soon. Each First1Change call may walk up to all unordered pairs. Each Best1Change call always walks all of them. Every pair costs a SwapDiff over the union of two incidence lists, plus a full Evaluate after the accepted move. A caller cannot ask for "polish a bit" instead of "climb to a local optimum". It also cannot find out how far the search climbed.

I want the cap on the solution, not on the problem. LocalSearch lives here, and the problem class is defined elsewhere. Putting the cap on the problem would mean changing that class as well as the enum-driven switch. A per-solution property also lets a driver give different individuals different budgets.

The property is MaxLocalSearchSteps, an int with a public setter. Zero or negative means unbounded. Zero is the default for an auto-property, so every existing construction site keeps the full search. That covers the `new MaximumBetweenessSolution(problem)` calls in Program and the tests. Next to it sits LastLocalSearchSteps, with a private setter, which the loop fills in. A count of steps is more useful to a caller than a bare "hit the limit" flag. The flag can be derived from the count and the cap, but the count cannot be derived from the flag.

In the loop I reset the counter on entry. At the top of each iteration I return once a positive cap has been reached. I increment the counter in both branches whenever the move reports an improvement. The check sits before the move, not after it. That way a cap of 1 performs at most one swap and never scans for a second one. A swap is only applied together with its Evaluate, so stopping between iterations leaves fitnessValue, objectiveValue and se consistent with p. The unbounded path is unchanged: with the cap at zero the new condition is always false, and the code reaches the same First1Change/Best1Change calls in the same order. The doc comment's termination claim is still true, but it now needs to mention the cap, so I reword it.

Copy() builds a fresh solution from the problem and then calls CopyTo. Without help, the cap would silently fall back to unbounded on every copy. Program fills its subpopulation with `zero.Copy()`, so a cap set once on `zero` would be lost. Randomize(k, restrictingSolutions) also works on a Copy and writes it back with CopyTo(this). So CopyTo copies both new properties next to pString. The private setter of LastLocalSearchSteps is reachable there because the destination is the same class. I copy the step count too, so a copy reports the same history as its source. That matches how CopyTo already mirrors everything else.

Take an example where, from some start, First1Change returns true three times and then false. With MaxLocalSearchSteps at 0, the loop does three swaps and a fourth fruitless call. LastLocalSearchSteps ends at 3, exactly as today. With MaxLocalSearchSteps at 2, the loop does two swaps, sees 2 >= 2 at the top of the third iteration and returns. The fruitless fourth scan never happens, and LastLocalSearchSteps is 2. The same numbers hold for Best1Change, where each step is a full best-improvement scan. Setting the cap to -5 behaves like 0.

Edge cases: setting the cap larger than the number of improvements available just ends at the local optimum, with the count below the cap. A cap does not remove the existing hazard that an LSType other than the two handled values would spin forever. That is untouched here, and the new early return only triggers when a positive cap is met. Tests should pin down several things. A default solution reaches a state where neither First1Change nor Best1Change improves, which can be checked through fitness staying constant on a second call with LastLocalSearchSteps reported as 0. A cap of 1 yields LastLocalSearchSteps of at most 1. A Copy of a solution with a cap set reports the same cap.

@@ -28,6 +28,17 @@
         private string pString;
         MaximumBetweenessProblem problem;
 
+        /// <summary>
+        /// Upper bound on the improving swaps a single LocalSearch call may apply; zero or a
+        /// negative value leaves the search unbounded, which is the default. Copied by CopyTo.
+        /// </summary>
+        public int MaxLocalSearchSteps { get; set; }
+
+        /// <summary>
+        /// Number of improving swaps applied by the most recent LocalSearch call.
+        /// </summary>
+        public int LastLocalSearchSteps { get; private set; }
+
         public MaximumBetweenessSolution(MaximumBetweenessProblem targetProblem)
         {
             problem = targetProblem;
@@ -37,17 +48,26 @@
         }
 
         /// <summary>
-        /// Repeats the chosen move until no swap improves; it terminates because each accepted swap
-        /// raises the integer fitness, which cannot exceed NT.
+        /// Repeats the chosen move until no swap improves or, when MaxLocalSearchSteps is positive,
+        /// until that many improving swaps were applied; without a limit it terminates because each
+        /// accepted swap raises the integer fitness, which cannot exceed NT.
         /// </summary>
         public override void LocalSearch()
         {
+            LastLocalSearchSteps = 0;
             while(true)
             {
+                // The limit is tested before the move, so no scan is wasted once it is reached.
+                if (MaxLocalSearchSteps > 0 && LastLocalSearchSteps >= MaxLocalSearchSteps)
+                {
+                    return;
+                }
+
                 if (problem.LSType == LSType.FirstImprovement)
                 {
                     if (First1Change())
                     {
+                        LastLocalSearchSteps++;
                         continue;
                     }
 
@@ -56,6 +76,7 @@
                 {
                     if (Best1Change())
                     {
+                        LastLocalSearchSteps++;
                         continue;
                     }
 
@@ -246,6 +267,8 @@
                 destinationTs.se[i] = this.se[i];
             }
             destinationTs.pString = this.pString;
+            destinationTs.MaxLocalSearchSteps = this.MaxLocalSearchSteps;
+            destinationTs.LastLocalSearchSteps = this.LastLocalSearchSteps;
         }
 
         public override double FitnessFunction()
